While the cashier is choosing a pay mode on the legacy basket screen, the other configured keys still act. A cheque of any kind can be printed, the pump started, goods added, a full tank ordered, the sum mode switched, a parameter window opened or the screen left before the choice is made. Esc also closes the selection without reporting the key as handled, so the same press can go on to something else. While selection is open, those keys should do nothing and Esc should only cancel. Stopping the pump and the payment keys must keep working.

The screen has a mode, held in IsSelectingPayMode on the view model, in which the cashier is choosing how to pay. The header comment describes how the flag is used today: Enter and Esc are gated on it, and Esc and the pay mode keys clear it. So the handler knows about the mode, but only for the keys that take part in the selection itself. Nothing says what the remaining keys should do while the mode is on.

The registrations for the remaining keys show the gap. PrintCheque, PrintNonFiscal, StornoCheque, FullTank, AddGoods, SwitchOrder, SwitchToBasketScreen and the three parameter windows each attach a single DoCommand and no condition at all. StartPump has two conditions, but both concern keyboard focus, not pay mode selection. Any of these triggers can therefore match while the flag is true.

The consequence matters most for cheques and fuel. If the cashier presses the print key before settling the pay mode, the command starts against an unfinished choice. AddGoods, FullTank and SwitchSumMode act on the order while its payment is being decided. SwitchToBasketScreen leaves the screen, and this trigger does nothing to clear the flag, so the selection may still count as open when the cashier returns.

Take a concrete case. Suppose PrintCheque is configured on F9 and IsSelectingPayMode is true. Under the present lines the trigger has nothing to check, so F9 runs the PrintCheque command with a null parameter. With the new condition, the lambda evaluates the negation of true, which is false, and the command does not run. With the flag at false, the lambda gives true and F9 prints as it does today.

The Esc trigger has a second, quieter fault. Its custom action is the expression lambda Vm.IsSelectingPayMode = false. In C#, the value of an assignment is the value assigned, so this lambda also returns false. The pay mode keys, which clear the same flag, probably end their custom action with an explicit true, which suggests that the returned value tells the dispatcher whether the key was handled. Esc then answers that it was not, and it does so by accident of syntax.

The two faults belong together. Suppose SwitchToBasketScreen is also configured on Esc. If I only gate that trigger, Esc first sets the flag to false and returns false. A dispatcher that goes on to the next trigger would then find the gate open, because the flag has just been cleared, and would leave the screen on the same press. Returning true from the Esc action closes that path, so one press only cancels the selection.

For the gate I use WhenTrue with a negated flag. The Esc trigger already calls WhenTrue with a view model lambda and a condition name, so the mechanism is known to fit this builder. I considered a negative counterpart of WhenTrue, but I would be guessing that such a method exists. The negation inside the lambda needs nothing new from the builder.

The condition name is shared by many triggers, so I put it in one private constant, NotSelectingPayMode, next to the constructor. It mirrors the SelectingPayMode name that the Esc trigger uses. The constant also gives me one place to document the rule and its exceptions, so each registration only needs a short reason of its own.

Another option is to fold the simple registrations into one helper that takes a name, a user action and a command selector, and to attach the condition there. That would save repetition, but the helper would have to spell out the parameter type that DoCommand expects, and the lambdas here do not reveal whether that is a delegate or an expression. I prefer to keep each registration explicit, which is also how the class reads now.

I also considered making the commands themselves refuse to run in this mode. That would change what mouse clicks on the same buttons do, and it belongs to the view model rather than to key handling. The problem I am solving is a key press going past an open selection, so the condition belongs with the key bindings. The commands and their null parameters stay exactly as they are.

Some keys must not get the gate. StopReset stays free, because stopping the pump has to work whatever the screen is asking the cashier. AdditionalPayModeInfo concerns payment, so it is part of deciding how to pay and remains available. The pay mode keys and the additional payment keys stay as they are for the same reason. I record these exceptions in comments, because a later reader could otherwise take them for omissions.

StartPump needs a little care because it already has conditions. I add the pay mode condition before the two focus conditions and leave those alone. I expect the conditions to combine, so that all of them must hold, since the two WhenNotFocusWithin calls only make sense that way. This trigger also keeps its hint, so it should be checked whether an unmet condition affects how the hint is shown.

There are two risks to check. First, if the view model ever leaves the flag at true after a pay mode has been picked, these keys would stay silent until Esc or a pay mode key clears it. Second, the selection list may rely on seeing Esc itself in order to close, rather than following the flag. The flag probably drives it, since the action changes nothing else, but I want to confirm that on the running screen.

Tests should pin the gate in both states: with the flag at true, none of the gated triggers runs its command, and with the flag at false, each of them runs it as before. StopReset should run in both states. For Esc, the test should start with the flag at true, then check that the flag ends at false and that the action returns true. A further case with SwitchToBasketScreen also on Esc should show that one press does not leave the screen.

@@ -6,7 +6,9 @@
  * NewTriggerAdder with a name, a source (user action or hot key), optional hint and control,
  * Build, then conditions and an action attached inside a using block. The IsSelectingPayMode flag
  * links the Enter, Esc and pay mode triggers: Enter and Esc are gated on it, while Esc and the pay
- * mode keys clear it.
+ * mode keys clear it. The triggers that print a cheque, change the order, start the pump, open a
+ * parameter window or leave the screen are gated on the opposite state, so they do nothing while
+ * pay mode selection is open. StopReset is left out of that gate on purpose.
  */
 namespace GasKitUI.KeyboardNavigation.Handlers
 {
@@ -27,6 +29,13 @@
     internal class LegacyBasketNavigationHandler :
         GasKitNavigationHandler<LegacyBasketControl, LegacyBasketViewModel>
     {
+        /// <summary>
+        /// Name of the condition shared by the triggers that must not fire while a pay mode is being
+        /// selected. It is the opposite of "SelectingPayMode", which gates the Enter and Esc
+        /// triggers. StopReset and the payment triggers do not carry it.
+        /// </summary>
+        private const string NotSelectingPayMode = "NotSelectingPayMode";
+
         public LegacyBasketNavigationHandler(IGasKitHotKeysManager HotKeysManager,
             ILog Log) : base(HotKeysManager, Log)
         {
@@ -70,6 +79,10 @@
             // command gets a null parameter; most action triggers below use the same shape.
             using (var tBuilder = NewTriggerAdder("OnlineChequeParams").ForAction(TUserActions.UALegacySalesScreenOnlineChequeParams).WithNoHint().Build())
             {
+                // A parameter window must not open on top of an unfinished pay mode selection; the
+                // two triggers below follow the same rule.
+                tBuilder.WhenTrue(Vm => !Vm.IsSelectingPayMode, NotSelectingPayMode);
+
                 tBuilder.DoCommand(Vm => Vm.OpenOnlineChequeParams, null);
             }
         }
@@ -81,6 +94,8 @@
         {
             using (var tBuilder = NewTriggerAdder("CustomerOfdParams").ForAction(TUserActions.UALegacySalesScreenCustomerOfdParams).WithNoHint().Build())
             {
+                tBuilder.WhenTrue(Vm => !Vm.IsSelectingPayMode, NotSelectingPayMode);
+
                 tBuilder.DoCommand(Vm => Vm.OpenCustomerOfdParams, null);
             }
         }
@@ -89,34 +104,55 @@
         {
             using (var tBuilder = NewTriggerAdder("UzbekCardType").ForAction(TUserActions.UALegacySalesScreenUzbekCardType).WithNoHint().Build())
             {
+                tBuilder.WhenTrue(Vm => !Vm.IsSelectingPayMode, NotSelectingPayMode);
+
                 tBuilder.DoCommand(Vm => Vm.OpenUzbekCardType, null);
             }
         }
 
+        /// <summary>
+        /// Like the other two cheque triggers, waits until the pay mode is settled: no cheque of any
+        /// kind is printed from the keyboard while the selection is open.
+        /// </summary>
         private void RegisterStornoChequeTrigger()
         {
             using (var tBuilder = NewTriggerAdder("StornoCheque").ForAction(TUserActions.UALegacySalesScreenPrintStornoCheque).WithNoHint().Build())
             {
+                tBuilder.WhenTrue(Vm => !Vm.IsSelectingPayMode, NotSelectingPayMode);
+
                 tBuilder.DoCommand(Vm => Vm.PrintStronoCheque, null);
             }
         }
 
+        /// <summary>
+        /// Waits until the pay mode is settled, see RegisterStornoChequeTrigger.
+        /// </summary>
         private void RegisterPrintNonFiscalChequeTrigger()
         {
             using (var tBuilder = NewTriggerAdder("PrintNonFiscal").ForAction(TUserActions.UALegacySalesScreenPrintNonFiscalCheque).WithNoHint().Build())
             {
+                tBuilder.WhenTrue(Vm => !Vm.IsSelectingPayMode, NotSelectingPayMode);
+
                 tBuilder.DoCommand(Vm => Vm.PrintNonFiscalCheque, null);
             }
         }
 
+        /// <summary>
+        /// The order must not change while its pay mode is being selected.
+        /// </summary>
         private void ResgisterFullTankTrigger()
         {
             using (var tBuilder = NewTriggerAdder("FullTank").ForAction(TUserActions.UALegacySalesScreenFullTank).WithNoHint().Build())
             {
+                tBuilder.WhenTrue(Vm => !Vm.IsSelectingPayMode, NotSelectingPayMode);
+
                 tBuilder.DoCommand(Vm => Vm.FullTank, null);
             }
         }
 
+        /// <summary>
+        /// The pump must not start from the keyboard while the pay mode is still being selected.
+        /// </summary>
         private void RegisterStartPumpTrigger()
         {
             // Unlike most triggers here, this one is tied to the StartPump control and keeps its
@@ -126,27 +162,38 @@
                 .ForControl(Control => Control.StartPump)
                 .Build())
             {
-                // Two focus conditions, naming LegacySalesMetersBorder and StopPump, are attached
-                // before the command.
+                // The pay mode condition and two focus conditions, naming LegacySalesMetersBorder
+                // and StopPump, are attached before the command.
+                tBuilder.WhenTrue(Vm => !Vm.IsSelectingPayMode, NotSelectingPayMode);
                 tBuilder.WhenNotFocusWithin("LegacySalesMetersBorder");
                 tBuilder.WhenNotFocusWithin("StopPump");
                 tBuilder.DoCommand(Vm => Vm.StartPump, null);
             }
         }
 
+        /// <summary>
+        /// Waits until the pay mode is settled, see RegisterStornoChequeTrigger.
+        /// </summary>
         private void RegisterPrintChequeTrigger()
         {
             using (var tBuilder = NewTriggerAdder("PrintCheque").ForAction(TUserActions.UALegacySalesScreenPrintCheque).WithNoHint().Build())
             {
+                tBuilder.WhenTrue(Vm => !Vm.IsSelectingPayMode, NotSelectingPayMode);
+
                 tBuilder.DoCommand(Vm => Vm.PrintCheque, null);
             }
         }
 
+        /// <summary>
+        /// The order must not change while its pay mode is being selected.
+        /// </summary>
         private void RegisterAddGoodsTrigger()
         {
             using (var tBuilder = NewTriggerAdder("AddGoods")
                 .ForAction(TUserActions.UALegacySalesScreenAddGoods).WithNoHint().Build())
             {
+                tBuilder.WhenTrue(Vm => !Vm.IsSelectingPayMode, NotSelectingPayMode);
+
                 tBuilder.DoCommand(vm => vm.AddGoods, null);
             }
         }
@@ -167,11 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// The order must not change while its pay mode is being selected.
+        /// </summary>
         private void RegisterSwitchOrderMode()
         {
             using (var tBuilder = NewTriggerAdder("SwitchOrder")
                 .ForAction(TUserActions.UALegacySalesScreenSwitchOrderMode).WithNoHint().Build())
             {
+                tBuilder.WhenTrue(Vm => !Vm.IsSelectingPayMode, NotSelectingPayMode);
+
                 tBuilder.DoCommand(Vm => Vm.SwitchSumMode, null);
             }
         }
@@ -186,15 +238,23 @@
             {
                 tBuilder.WhenTrue(Vm => Vm.IsSelectingPayMode, "SelectingPayMode");
                 // Leaves pay mode selection by clearing the flag directly on the view model; no
-                // command runs.
-                tBuilder.DoCustomAction((Control, Vm, Arg3) => Vm.IsSelectingPayMode = false);
+                // command runs. The explicit true reports the key as handled: the value of the
+                // assignment itself is false, and once the flag is cleared the same Esc press could
+                // satisfy a trigger gated on NotSelectingPayMode.
+                tBuilder.DoCustomAction(
+                    (Control, Vm, Arg3) => {
+                        Vm.IsSelectingPayMode = false;
+                        return true;
+                    }
+                );
             }
         }
 
         private void ResgisterStopResetTrigger()
         {
             // Like StartPump, this trigger is tied to a control (StopResetPump) and keeps its
-            // hint.
+            // hint. Unlike StartPump, it has no pay mode condition: stopping the pump must work at
+            // any moment, even while a pay mode is being selected.
             using (var tBuilder = NewTriggerAdder("StopReset")
                 .ForAction(TUserActions.UALegacySalesScreenStopReset)
                 .ForControl(Control => Control.StopResetPump)
@@ -268,6 +328,10 @@
             using (var tBuilder = NewTriggerAdder("SwitchToBasketScreen")
                 .ForAction(TUserActions.UALegacySalesScreenSwitchToBasketScreen).WithNoHint().Build())
             {
+                // This trigger does not clear IsSelectingPayMode, so the screen is not left until
+                // the selection is finished or cancelled.
+                tBuilder.WhenTrue(Vm => !Vm.IsSelectingPayMode, NotSelectingPayMode);
+
                 tBuilder.DoCommand(Vm => Vm.SwitchToBasketScreen, null);
             }
         }
@@ -278,7 +342,8 @@
         private void RegisterAdditionalPayModeInfoTrigger()
         {
             // Tied to the AdditionalPayModeInfo control and, like the other control-bound
-            // triggers, keeps its hint.
+            // triggers, keeps its hint. It concerns payment, so it stays available while a pay
+            // mode is being selected.
             using (var tBuilder = NewTriggerAdder("AdditionalPayModeInfo")
                 .ForAction(TUserActions.UALegacySalesScreenOpenActivePayModeInfo)
                 .ForControl(Control => Control.AdditionalPayModeInfo)
